When the line signal drops, an object's states are all replaced by UNKNOWN, and when it returns the object reports NORM. An alarm that was active before a short outage vanishes from Core as if it had been cleared. After recovery the object should report the states it had before the loss, combined with whatever arrived or was cleared during the outage. NORM should appear only if it was among those states or nothing else is left. Link markers themselves must not return. Objects that start out UNKNOWN, with no recorded loss, should still recover to NORM. What is reported during the outage stays unchanged.

The trouble sits in the pair of link handlers. ProcessLinkLost assigns a new list holding only UNKNOWN to _currentStates and sends it. Nothing keeps the old list, so by the time the signal returns there is nothing to go back to. ProcessLinkOk then removes UNKNOWN and LOST, adds NORM if it is absent, and sends the result.

Take an object whose list is ALARM. On loss it becomes UNKNOWN, which is honest. On recovery UNKNOWN is removed, the list is empty, NORM is added, and Core is told that all is well. Nobody cleared the alarm; a brief dropout did. With the previous states remembered, the same sequence sends UNKNOWN and then ALARM. For an object that was simply NORM the sequence is UNKNOWN and then NORM, exactly as today.

I want the remembered states in a separate private list rather than beside UNKNOWN in _currentStates. Leaving them in the reported list would avoid a second field, but the message sent on loss would then carry ALARM together with UNKNOWN, and Core would see something different during the outage. The loss handler deliberately reports UNKNOWN alone, and I want that to stay. Subclasses can also reach _currentStates, so its meaning should remain the list that is reported.

The new field is null when no loss has been recorded, and that differs from an empty list. Empty means that a loss was handled and no ordinary state was left to restore. Null means that UNKNOWN came from somewhere else, for example from the initial state at startup. In that case I have no earlier knowledge of the object, so ProcessLinkOk keeps its present rule and adds NORM if it is missing.

When the loss is recorded, UNKNOWN and LOST have to be filtered out. ProcessLinkOk already strips both from the reported list, so they are markers of the link and not conditions of the object. If LOST were remembered, recovery would bring it straight back. An object that held only LOST therefore remembers an empty list, and sendStates turns the empty result into NORM, which matches what happens now.

Simply putting a saved list back would be wrong, because states can change during an outage. The add helper appends to _currentStates whatever the link status, so an object can hold UNKNOWN and ALARM at once. On recovery I keep what is in the current list and append those remembered states that are not there yet. If the object was NORM before the loss and ALARM arrived meanwhile, the result is ALARM, NORM, the same content and order as today. If it was ALARM before and ALARM is reported again, it appears once.

Clearing is the more delicate half. Suppose ALARM is remembered, the reported list is only UNKNOWN, and removeStateAndSendIfNeed is called for ALARM. Today Remove finds nothing and the method returns false, which is harmless because the alarm is already forgotten. Once states are remembered, ignoring that call would revive a cleared alarm on recovery. So every helper that removes states must remove them from the remembered list too: the add helper with its removal list, the remove helper, and the switch helper.

Switching shows why this matters for states that exclude each other. Say an object is CLOSED, the link drops, and a switch to OPEN that removes CLOSED comes in. The reported list becomes UNKNOWN, OPEN. Without the extra removal, recovery would yield OPEN, CLOSED. With it, the remembered list is empty and recovery yields just OPEN. Today the same sequence ends as OPEN, NORM, where NORM is only the handler's unconditional addition, so dropping it there is part of the wanted result.

The return value of removeStateAndSendIfNeed needs a decision. When only a remembered state is dropped, the reported list has not changed and nothing needs sending, so I keep returning false. Callers probably use that result to decide whether to do further work, and they get the same answer in this situation as they do now. The comment beside the check has to say so, since false no longer means that nothing at all was touched.

The same method takes stateIfEmpty, the state to fall back on once the last one is removed. During an outage the reported list still contains UNKNOWN, so it does not look empty. If the last real state is cleared then, the fallback should be waiting when the signal returns. I add it to the remembered list only when that list is empty and the reported list holds nothing besides the link markers. If another state arrived during the outage, the fallback would be false and is not added. It also requires that something was really removed, so an unrelated call changes nothing.

The remembered list also has to end at the right moment. ProcessLinkOk is not the only way for UNKNOWN to disappear: a helper can remove it, and a full state read from the panel probably replaces the whole list. Clearing the memory in each such place would be easy to miss. Since sendStates is where the reported list goes out, I put the rule there: if UNKNOWN is not in the list, the memory is dropped. GalaxyPanel also calls sendStates directly, and the rule is safe for that call because it does not alter what is sent. ProcessLinkOk reads the memory before sending, so it is used once and then gone.

A repeated loss without a recovery in between is the last sequence I care about. With ALARM remembered and the reported list at UNKNOWN, FAULT, another loss replaces the list with UNKNOWN again. Overwriting the memory at that point would save FAULT and lose ALARM, so the new states are merged into those already remembered. The saved list is always built as a fresh one and never shares an instance with _currentStates, so later changes to either do not leak into the other.

There is a cost to accept. If a condition ends at the panel during an outage and no message about it ever arrives, the object will show the old state after recovery until a later event or state read corrects it. I prefer that to the present behaviour, because a stale alarm prompts someone to look while a false NORM hides a real one. The memory also lives only in the process, so a restart during an outage begins from UNKNOWN and recovers to NORM as before.

Tests should fix the sequences rather than the internals. ALARM through loss and recovery ends as ALARM; the same with ALARM removed in between ends as NORM, or as the given fallback, and the removal returns false. CLOSED switched to OPEN during the loss ends as OPEN alone. LOST never returns. An object that starts as UNKNOWN recovers to NORM. Two losses in a row keep the states from both. Each case should also check that the message sent on loss still carries only UNKNOWN, and that recovery sends exactly one message.

@@ -20,6 +20,12 @@
         protected List<string> _currentStates;
 
         /// <summary>
+        /// Состояния, которые были у объекта до потери связи;
+        /// null, если потеря связи не зафиксирована
+        /// </summary>
+        private List<string> _statesBeforeLinkLost;
+
+        /// <summary>
         /// Конструктор дочернего объекта дерева
         /// </summary>
         /// <param name="id"> Идентификатор в базе </param>
@@ -59,6 +65,8 @@
             // statesToRemove ends up removed.
             _currentStates.Add(stateMustBe);
             _currentStates.RemoveAll(s => statesToRemove.Contains(s));
+            // States replaced during a link loss must not come back with the signal.
+            dropRememberedStates(statesToRemove);
             sendStates();
             return true;
         }
@@ -86,9 +94,16 @@
         /// <returns> Возвращает True, если состояние изменилось </returns>
         protected bool removeStateAndSendIfNeed(string stateMustNotBe, string stateIfEmpty = "")
         {
-            // Remove returns false when the state was absent; that is the only case reported as no
-            // change.
-            if (!_currentStates.Remove(stateMustNotBe))
+            var removed = _currentStates.Remove(stateMustNotBe);
+            // A state cleared during a link loss must not come back with the signal.
+            if (dropRememberedStates(stateMustNotBe) || removed)
+            {
+                fillRememberedIfEmpty(stateIfEmpty);
+            }
+
+            // The state was absent from the reported list; that is the only case reported as no
+            // change, even if a remembered state has just been dropped.
+            if (!removed)
             {
                 return false;
             }
@@ -114,6 +129,8 @@
         {
             // The removal result is kept so a send still happens when only stateNotToBe changed.
             var changed = _currentStates.Remove(stateNotToBe);
+            // The remembered copy goes too, otherwise the link recovery would bring it back.
+            dropRememberedStates(stateNotToBe);
             if (_currentStates.Contains(stateMustBe))
             {
                 // Sends once at most: either for the removal alone, or below for the addition.
@@ -205,17 +222,22 @@
         /// </summary>
         protected internal virtual void ProcessLinkOk()
         {
-            // Only an object marked UNKNOWN by a lost link reacts; otherwise the current states
-            // stay as they are.
+            // Only an object marked UNKNOWN reacts, getting back its states from before the loss;
+            // otherwise the current states stay as they are.
             if (!_currentStates.Remove("UNKNOWN"))
             {
                 return;
             }
 
             _currentStates.Remove("LOST");
-            if (!_currentStates.Contains("NORM"))
-            {
-                // NORM is added only if absent, so no duplicate NORM entries appear.
+            if (_statesBeforeLinkLost != null)
+            {
+                // States received during the loss stay first, the missing remembered ones follow.
+                _currentStates.AddRange(_statesBeforeLinkLost.Except(_currentStates).ToList());
+            }
+            else if (!_currentStates.Contains("NORM"))
+            {
+                // No loss was recorded, so there is nothing to restore and NORM is assumed.
                 _currentStates.Add("NORM");
             }
 
@@ -233,16 +255,79 @@
                 return;
             }
 
+            rememberStates();
+
             // Lost link replaces every other state with UNKNOWN alone.
             _currentStates = new List<string> { "UNKNOWN" };
             sendStates();
         }
 
         /// <summary>
+        /// Запомнить текущие состояния объекта для восстановления после потери связи.
+        /// Если потеря связи уже зафиксирована, состояния добавляются к запомненным ранее
+        /// </summary>
+        private void rememberStates()
+        {
+            var states = getStatesWithoutLinkMarks();
+            _statesBeforeLinkLost = _statesBeforeLinkLost == null
+                ? states
+                : _statesBeforeLinkLost.Union(states).ToList();
+        }
+
+        /// <summary>
+        /// Получить текущие состояния объекта без признаков потери связи
+        /// </summary>
+        /// <returns> Новый список состояний </returns>
+        private List<string> getStatesWithoutLinkMarks()
+        {
+            // UNKNOWN and LOST describe the link, not the object itself.
+            return _currentStates.Where(s => s != "UNKNOWN" && s != "LOST").ToList();
+        }
+
+        /// <summary>
+        /// Убрать состояния из запомненных до потери связи
+        /// </summary>
+        /// <param name="states"> Состояния, которые не нужно восстанавливать </param>
+        /// <returns> Возвращает True, если хотя бы одно состояние убрано </returns>
+        private bool dropRememberedStates(params string[] states)
+        {
+            if (_statesBeforeLinkLost == null)
+            {
+                return false;
+            }
+
+            return _statesBeforeLinkLost.RemoveAll(s => states.Contains(s)) > 0;
+        }
+
+        /// <summary>
+        /// Запомнить stateIfEmpty, если после потери связи восстанавливать больше нечего
+        /// </summary>
+        /// <param name="stateIfEmpty"> Состояние, добавляемое при пустом списке состояний </param>
+        private void fillRememberedIfEmpty(string stateIfEmpty)
+        {
+            if (_statesBeforeLinkLost == null || string.IsNullOrWhiteSpace(stateIfEmpty))
+            {
+                return;
+            }
+
+            // A state received during the loss also counts: the object is not empty then.
+            if (_statesBeforeLinkLost.Count == 0 && getStatesWithoutLinkMarks().Count == 0)
+            {
+                _statesBeforeLinkLost.Add(stateIfEmpty);
+            }
+        }
+
+        /// <summary>
         /// Отправить состояния объекта
         /// </summary>
         protected void sendStates()
         {
+            // Without UNKNOWN the loss is over, so the remembered states are used up or outdated.
+            if (!_currentStates.Contains("UNKNOWN"))
+            {
+                _statesBeforeLinkLost = null;
+            }
+
             // An empty list is never sent; NORM stands for no active states and is also kept in
             // the list.
             if (_currentStates.Count == 0)
